The two-byte diagnostics of the LED modules are decoded from the wrong bytes of the reply. System starts, mains overvoltage count, and the maximum and minimum driver and LED module temperatures all skip the first three bytes, although the reply data carries no header. A normal two-byte reply therefore cannot be decoded at all, and a longer one gives a meaningless number. These six values should be taken from the first two bytes, high byte first, so that service staff can trust them. System on-time and module on-time are already correct and must keep their present results.

The comment above HEADER and DATA_MSG_DATA_OFFSET states the rule for this class: message.Data holds only the data bytes of the reply, with no header bytes before them. Both constants are 0 to match. The two on-time values follow that rule, because they build their four bytes from HEADER + DATA_MSG_DATA_OFFSET onwards. The single values do not: every one of them combines message.Data[3] and message.Data[4], which only makes sense if three other bytes come first.

The two conventions cannot both be right for the same kind of message object. The constants, their comment and the on-time decode agree with each other, so I take the literal 3 and 4 as the defect. They look like positions counted in a full frame with leading bytes, though that is only probably how they came about. What matters is that they contradict the stated content of message.Data.

Take a system starts reply of two bytes, 01 2C. The present expression asks for index 3, which lies past the end of the data, so the indexing throws and no entry for SystemStarts is added. With the decode starting at offset 0, the same bytes give 1 times 256 plus 44, which is 300. That is the count the device means to report.

A longer reply is worse in a way, because nothing fails. With the bytes 01 2C 00 05 00, the present code takes 05 as the high byte and 00 as the low byte and reports 1280 starts. The new decode reads 01 and 2C and reports 300. A wrong but plausible number in a diagnostics view is harder to spot than a missing one, so I want this case settled as well.

The temperatures suffer in the same manner, only less visibly, since the raw number passes through ConvertResistanceToTemperature first. A raw NTC reading of 27 10 should reach that conversion as 10000. Today a two-byte reply never gets that far, and a longer one feeds the conversion a number that has nothing to do with the sensor. The conversion itself and the beta and resistance parameters passed to it are not in question, so I leave those calls as they are.

The smallest fix would be to replace 3 and 4 with 0 and 1 in all six places. That gives the right numbers, but it leaves six more copies of knowledge that already sits in the two constants, and such copies are how the single values and the on-times could disagree in the first place. I prefer one private two-byte decode that starts at HEADER + DATA_MSG_DATA_OFFSET and is used by all six values.

Setting the offset constants to 3 would be the opposite repair, and I reject it. It would break the on-times, whose four bytes start at the beginning of the data, and it would contradict the comment beside the constants. The on-time handler even remarks that its offset differs from that of the single values. That remark describes the inconsistency without resolving it, and it becomes false once both start at the same position, so it has to go.

I also move the four-byte on-time decode next to the two-byte one. Its arithmetic stays the same, but the rule about where data starts then lives in two small neighbouring methods instead of being spread through long expressions in the handler. Once each case only adds an entry, the inner if that repeats the case label guards nothing: inside case SYSTEM_ON_TIME_ADDR the address is already known to match, and the same holds for LAMP_ON_TIME_ADDR. I drop those two tests.

The on-time results must not move. The bytes 00 01 00 00 give 65536 ms under the present lines, and they give 65536 ms under the new ones. The cast to uint before each shift stays, because a top byte of 80 would otherwise turn the int negative. So 80 00 00 00 remains 2147483648 in both versions, and the value handed to DriverValue is still a uint.

For the two-byte values I keep int as the result type, since that is what the present expressions produce. The high byte is shifted by only 8, so the largest result is FF FF, or 65535, and no sign problem can arise. Keeping the type also means that the conversion calls and the counter entries receive the same kind of value as before, whatever DriverValue does with it afterwards.

I considered decoding once ahead of the switch and letting all cases share the number. It would save some calls, but it would also touch the reply of an address that no case handles, and such a reply might be shorter than two bytes. Decoding inside each case keeps unknown addresses free of any access to the data. A handled reply with fewer than two bytes still fails on the index, as it does now; I do not invent a value for it.

A later layout derives from this class. It reads the module maximum and minimum with REQUEST_MSG_BYTE_LENGTH and passes those messages to HandleSingleValuesDataModuleMaxTemperature and HandleSingleValuesDataModuleMinTemperature. Both methods keep their names, parameters and access, so that layout compiles unchanged and its module temperatures are corrected too. Its driver temperatures are read with PAIRED_VALUE_ADDR_OFFSET and probably decoded by its own code, so whether that code carries the same wrong offset still has to be checked separately.

One more thing deserves a look before this is called finished. An availability test probably examines the reply before the single values are decoded, and if it also assumes leading bytes it could reject or accept the wrong replies. I have no reason from these lines to change it, and the decode is wrong regardless of what that test does. The new methods stay private and static, since they depend only on the message and two constants and no other class needs them yet.

Tests should feed each of the six addresses a reply of exactly two bytes and check the decoded result: 01 2C as 300 for both counters, and for the temperatures the same output as converting 10000 directly when the bytes are 27 10. A five-byte reply such as 01 2C 00 05 00 should also give 300, which pins the start position and not merely the absence of an exception. For the on-times, 00 01 00 00 and 80 00 00 00 should keep giving 65536 and 2147483648 under their present display names.

@@ -31,6 +31,8 @@
         private const byte OVERVOLTAGE_COUNT_ADDR = 0x16;
 
         // message.Data holds the data bytes of the reply only: no header bytes before them.
+        // DecodeTwoByteValue and DecodeFourByteValue both start at HEADER + DATA_MSG_DATA_OFFSET.
+        // Handlers go through these two methods and do not index message.Data themselves.
         private const byte HEADER = 0;
         private const byte DATA_MSG_DATA_OFFSET = 0;
 
@@ -164,13 +166,13 @@
                         SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                         {
                             DisplayName = DiagnosticsTextResource.SystemStarts,
-                            DriverValue = (message.Data[3] << 8) | message.Data[4]
+                            DriverValue = DecodeTwoByteValue(message)
                         });
                         break;
 
                     case ABS_TEMP_DRIVER_MAX_ADDR:
                         // Address: 0x0E; absolute max driver temperature value
-                        int maximumRecordedDriverTemperatureNtc = message.Data[3] << 8 | message.Data[4];
+                        int maximumRecordedDriverTemperatureNtc = DecodeTwoByteValue(message);
                         SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                         {
                             DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
@@ -181,7 +183,7 @@
 
                     case ABS_TEMP_DRIVER_MIN_ADDR:
                         // Address: 0x10; absolute min driver temperature value
-                        int minimumRecordedDriverTemperatureNtc = message.Data[3] << 8 | message.Data[4];
+                        int minimumRecordedDriverTemperatureNtc = DecodeTwoByteValue(message);
                         SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                         {
                             DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
@@ -205,7 +207,7 @@
                         SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                         {
                             DisplayName = DiagnosticsTextResource.MainsOvervoltageCount,
-                            DriverValue = (message.Data[3] << 8) | message.Data[4]
+                            DriverValue = DecodeTwoByteValue(message)
                         });
                         break;
                 }
@@ -221,7 +223,7 @@
         {
             // Module readings use LedModuleBeta and LedModuleR instead of the driver parameters,
             // because the NTC sits on the LED module.
-            int maximumRecordedLedModuleTemperatureNtc = message.Data[3] << 8 | message.Data[4];
+            int maximumRecordedLedModuleTemperatureNtc = DecodeTwoByteValue(message);
             SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
             {
                 DisplayName = DiagnosticsTextResource.MaximumRecordedLedModuleTemperature,
@@ -242,7 +244,7 @@
         {
             // Mirrors the maximum helper. If the sensor constants change, both helpers must change
             // together.
-            int minimumRecordedLedModuleTemperatureNtc = message.Data[3] << 8 | message.Data[4];
+            int minimumRecordedLedModuleTemperatureNtc = DecodeTwoByteValue(message);
             SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
             {
                 DisplayName = DiagnosticsTextResource.MinimumRecordedLedModuleTemperature,
@@ -255,6 +257,38 @@
         }
 
         /// <summary>
+        /// Decodes a two-byte diagnostics value, most significant byte first.
+        /// Used for the counters and for the raw NTC readings behind the temperature values.
+        /// </summary>
+        /// <param name="message">The response message coming from the device.</param>
+        /// <returns> The decoded value, in the range 0 to 65535.</returns>
+        private static int DecodeTwoByteValue(CommunicationMessage message)
+        {
+            // The high byte is the first data byte of the reply. Bytes 01 2C give 300.
+            const int offset = HEADER + DATA_MSG_DATA_OFFSET;
+
+            return (message.Data[offset] << 8) | message.Data[offset + 1];
+        }
+
+        /// <summary>
+        /// Decodes a four-byte diagnostics value, most significant byte first.
+        /// Used for the on-time counters.
+        /// </summary>
+        /// <param name="message">The response message coming from the device.</param>
+        /// <returns> The decoded value as unsigned 32 bit number.</returns>
+        private static uint DecodeFourByteValue(CommunicationMessage message)
+        {
+            // Each byte is cast to uint before shifting. That keeps a top byte of 0x80 or more
+            // from sign-extending through int. Bytes 00 01 00 00 give 65536.
+            const int offset = HEADER + DATA_MSG_DATA_OFFSET;
+
+            return ((uint)message.Data[offset] << 24)
+                | ((uint)message.Data[offset + 1] << 16)
+                | ((uint)message.Data[offset + 2] << 8)
+                | message.Data[offset + 3];
+        }
+
+        /// <summary>
         /// Handles Time diagnostic data coming in from the device.
         /// Addresses: 0x06 [and 0x0A]
         /// </summary>
@@ -266,26 +300,22 @@
             switch (message.Addr)
             {
                 case SYSTEM_ON_TIME_ADDR:          // Time diagnostics "SYSTEM_ON_TIME" - mainspower on
-                    if (message.Addr == SYSTEM_ON_TIME_ADDR)
+                    // Counter value in ms
+                    TimeDiagnosticsValues.Add(new TimeDiagnosticsValue
                     {
-                        // Each byte is cast to uint before shifting. That keeps a top byte of 0x80
-                        // or more from sign-extending through int. Bytes 00 01 00 00 give 65536
-                        // ms. Unlike the single values, the offset here comes from HEADER plus
-                        // DATA_MSG_DATA_OFFSET.
-                        uint activeTime_ms = (uint)message.Data[HEADER + DATA_MSG_DATA_OFFSET] << 24 | (uint)message.Data[HEADER + DATA_MSG_DATA_OFFSET + 1] << 16 | (uint)message.Data[HEADER + DATA_MSG_DATA_OFFSET + 2] << 8 | message.Data[HEADER + DATA_MSG_DATA_OFFSET + 3];
-                        TimeDiagnosticsValues.Add(new TimeDiagnosticsValue { DisplayName = DiagnosticsTextResource.SystemOnTime, DriverValue = activeTime_ms });
-                    }
+                        DisplayName = DiagnosticsTextResource.SystemOnTime,
+                        DriverValue = DecodeFourByteValue(message)
+                    });
 
                     break;
 
                 case LAMP_ON_TIME_ADDR:         // Time diagnostics "LAMP_ON_TIME" - lamp on
-                    if (message.Addr == LAMP_ON_TIME_ADDR)
+                    // Counter value in ms, presented as module on-time
+                    TimeDiagnosticsValues.Add(new TimeDiagnosticsValue
                     {
-                        // Same 4-byte big-endian decode as the system on-time. The value is
-                        // presented as module on-time.
-                        uint onTime_ms = (uint)message.Data[HEADER + DATA_MSG_DATA_OFFSET] << 24 | (uint)message.Data[HEADER + DATA_MSG_DATA_OFFSET + 1] << 16 | (uint)message.Data[HEADER + DATA_MSG_DATA_OFFSET + 2] << 8 | message.Data[HEADER + DATA_MSG_DATA_OFFSET + 3];
-                        TimeDiagnosticsValues.Add(new TimeDiagnosticsValue { DisplayName = DiagnosticsTextResource.ModuleOnTime, DriverValue = onTime_ms });
-                    }
+                        DisplayName = DiagnosticsTextResource.ModuleOnTime,
+                        DriverValue = DecodeFourByteValue(message)
+                    });
 
                     break;
 
